Every watch added from the watch table gets the same default name, so adding several in a row leaves a set of identically named entries that can only be told apart after renaming them by hand. A new watch should get a default name that no other watch in the same set is using. The first one should keep the plain localized name, and existing watches should not be renamed.

The add handler ends by building a Watch from the service and setting its Name straight from one localized resource string. Nothing there looks at what the collection already holds, so the name is the same on every execution. Two additions without a rename in between give two watches that carry the same text, and a third makes it three. The name is what a person reads to pick a watch out, and probably also what a prompt about a single watch quotes, so identical defaults make the set awkward to work with.

I want the default name chosen against the collection that is about to receive the watch, because that is the set the user is looking at and the handler already has it as watches. The plain localized text stays the first choice. Only when it is taken do I append a space and a number, starting at 2. Numbering by Count + 1 would be shorter, but it goes wrong after a deletion: with the default name and the default name plus 3 left in the set, Count + 1 is 3, which is already used. Collecting the names in use and trying numbers until one is free has no such hole.

Say the resource text is "Watch". With an empty collection, the present line gives "Watch", and so does the new code. With one "Watch" present, the present line gives a second "Watch", while the new code gives "Watch 2". With "Watch" and "Watch 3" present, the new code gives "Watch 2", filling the gap, and the next addition gives "Watch 4". If the only watch has been renamed to something else, the plain "Watch" is free again and is used.

The comparison is exact, so "watch" typed by a user does not block "Watch"; that seems right for something that only supplies a starting name. A watch whose Name is null does no harm, since a HashSet of strings accepts null. The loop always ends, because a finite collection can occupy only finitely many numbers. Uniqueness is promised only at the moment of adding and only within this collection: a user may still rename two watches alike, and another set may use the same default. The number goes after the localized text through a fixed format, so no new resource is needed.

The comment above the checks says the new watch gets the localized default name, which stops being the whole truth, so it has to mention the number. The conditions for adding anything stay as they are, and WatchListBox and WatchListView, which only look up a WatchTable ancestor by type, still find the same class. A test should pin down the empty collection, one default name taken, the gap case, and that the names of watches already in the collection are untouched.

@@ -125,7 +125,8 @@
 			}
 
 			// Nothing is added unless Source is a WatchCollection, Tag holds a project and that
-			// project has a WatchService; the new watch gets the localized default name.
+			// project has a WatchService; the new watch gets the localized default name, followed
+			// by a number when that name is already used in the collection.
 			WatchCollection watches = prjtbl.Source as WatchCollection;
 			if (watches != null)
 			{
@@ -141,8 +142,38 @@
 					return;
 				}
 
-				watches.Add(new Watch(service) {Name = SelbeLia.Controllers.RT.UI.Properties.Resources.WatchTable_OnAddWatchCommand_Наблюдение });
-			}
+				string name = GetFreeWatchName(watches, SelbeLia.Controllers.RT.UI.Properties.Resources.WatchTable_OnAddWatchCommand_Наблюдение);
+				watches.Add(new Watch(service) { Name = name });
+			}
+		}
+
+		/// <summary>
+		/// Returns baseName if no watch in the collection uses it, otherwise baseName followed by
+		/// the lowest free number, starting at 2.
+		/// </summary>
+		private static string GetFreeWatchName(WatchCollection watches, string baseName)
+		{
+			HashSet<string> usedNames = new HashSet<string>();
+			foreach (Watch watch in watches)
+			{
+				usedNames.Add(watch.Name);
+			}
+
+			if (!usedNames.Contains(baseName))
+			{
+				return baseName;
+			}
+
+			// Numbers are probed one by one instead of being taken from Count, because deleted
+			// or renamed watches leave gaps.
+			int number = 2;
+			string name = string.Format("{0} {1}", baseName, number);
+			while (usedNames.Contains(name))
+			{
+				number++;
+				name = string.Format("{0} {1}", baseName, number);
+			}
+			return name;
 		}
 
 		private static void OnDeleteWatchCommand(object sender, ExecutedRoutedEventArgs e)
